A badly set up battle effect can stall a fight silently: a zero fly speed yields a flight that never arrives, and events timed after the effect's end vanish. Report both, naming the effect, and let a flight with an unusable speed arrive immediately.

FlyTime divides the clamped distance by speed without looking at speed. With a start x of 0, a distance of 10 and a parent scale of 1, a speed of 0 gives Infinity; if the start already lies past the target, it is 0 divided by 0, so NaN. A speed of -5 gives -2. SKFXFengRenShu queues its "attack" event at that time and SKFXHuoQiuShu passes it into Begin as part of the end time, so with Infinity the hit never falls due and the check of mCurTime against mEndTime never succeeds. NaN fails the mEndTime>=0f test, with the same result. The battle probably waits for those events, and nothing says which effect is at fault.

The second silent case is at the end of UpdateFrame. Once mCurTime reaches mEndTime the effect simply stops, even if mPending still holds events. An event at 1.5 in an effect ending at 1 is normally lost there without a word. After my change the same case logs that the event at 1.5s is never sent and the effect ends at 1s, with the effect's and the event's names. I report before calling Stop, because Stop probably empties the queue.

For the speed I return 0 after logging an error. Zero is already a legal result, since Mathf.Max yields it when the start is beyond the target, so callers should already cope with it; that still deserves a check in the flying effects. Throwing would break the battle over a tuning mistake. For late events I only warn: sending them at the end anyway would change when hits land in existing fights, and moving the end would change how long effects play. The warning belongs to the natural end and not to Stop itself, because callers such as ForgeScript stop effects on purpose and leftovers are then expected.

A test should pin down that speeds of 0 and -5 return 0 with one error each, and that a speed of 5 over a distance of 10 still returns 2 with no message. It should also check that an effect ending with an empty queue stays quiet, while one with an event left over names it once per play. Passing the component as the log context lets a designer click through to the effect while it exists.

@@ -103,7 +103,18 @@
       PlayAnim(null);
     }
     if(mEndTime>=0f && mCurTime>=mEndTime) {
+      WarnLostEvents();
       Stop();
+    }
+  }
+
+  // events set after the end are never sent, though the battle may wait for them
+  void WarnLostEvents() {
+    for(int i=0; i<mPending.Count; i++) {
+      Pending p = mPending[i];
+      string ev = p.ev!=null ? p.ev.name : p.tag;
+      Debug.LogWarning(GetFXName() + ": event " + ev + " at " + p.time
+        + "s is never sent, the effect ends at " + mEndTime + "s", this);
     }
   }
 
@@ -129,7 +140,12 @@
   }
 
   // the time to fly at speed from the start position to the opponent at distance (in the heroes' space)
+  // (a speed that is not above 0 would never arrive: it is reported and the flight takes no time)
   protected float FlyTime(Vector3 start, float distance, float speed) {
+    if(speed<=0f) {
+      Debug.LogError(GetFXName() + ": fly speed " + speed + " must be above 0, the flight takes no time", this);
+      return 0f;
+    }
     float scale = selfTransform.parent!=null ? Mathf.Abs(selfTransform.parent.localScale.x) : 1f;
     float target = scale>0f ? distance / scale : distance;
     return Mathf.Max(0f, target - start.x) / speed;
